Pressing a digit key, or a button that calls instanttp, crashes with a bare NullReferenceException when the matching teleport marker (tp0 to tp6) is missing from the scene or is inactive. Nothing says which marker is missing. Nothing says that an inactive marker counts as missing, because GameObject.Find skips inactive objects.

A missing marker should instead produce a clear error that names the marker and the likely cause, and the player should stay where they are. It would also help to get an early warning listing any markers the digit keys cannot reach, so a broken scene shows up before someone presses a key.

Today, tppos builds the name "tp" plus the number, passes it to GameObject.Find and reads transform.position straight off the result. The existing comment already admits the weakness: if no marker with that name exists, Find returns null and the transform access throws. Every digit key from Alpha0 to Alpha6 goes through instanttp and then tppos. Buttons probably call instanttp with their own numbers too. A single missing or disabled marker therefore turns a debug shortcut into an unhandled exception with no hint of what went wrong.

Two cases look the same from the outside and confuse whoever hits them. In the first, the marker really is not in the scene. In the second, it exists but it or a parent is inactive, and Find only sees active objects. The exception text says neither. The message I want names the exact object that was looked up and states plainly that inactive objects count as missing.

I keep the lookup itself as it is. The behaviour of finding active markers by name stays, and so does the marker naming, because scene content depends on it. What changes is how failure is handled. tppos becomes a try-style lookup, trytppos, which takes an out position and returns whether the marker was found. On failure it logs an error with Debug.LogError, passing this as the context object so a click in the console selects the sas object. instanttp checks the result and returns early without touching the player's position. The alternative of returning Vector3.zero from tppos and moving on would be worse. It would silently teleport the player to the world origin, which looks like a different bug. Throwing a clearer exception would still abort the rest of Update for that frame, and this is only a debug shortcut, so logging and skipping is the right weight. The marker name is built in one small helper, tpname, so the lookup and the message can never disagree about the name.

Take Alpha3 as an example in a scene without tp3. Today, tppos(3) calls GameObject.Find("tp3"), gets null, and the .transform access throws NullReferenceException. With the new lines, trytppos(3, out pos) finds nothing and logs "sas: cannot teleport to marker 3, no active object named 'tp3' was found." followed by the note that Find skips inactive objects. It returns false, and instanttp returns with the player unmoved. When tp3 exists and is active, the result is unchanged: the player's position becomes the marker's position, exactly as before.

A button that passes a number outside 0 to 6, for example 9, follows the same path. It looks for "tp9", and if no such marker exists it gets the same clear error instead of a crash. I do not reject out-of-range numbers outright. A scene may well contain markers beyond tp6 that buttons rely on, and rejecting them would break callers that work today.

The second part is an early check. Start already runs once and hides both bars. After that I call a new private method, reportmissingtp. It walks the markers the digit keys use and collects the names Find cannot see. If any are missing, it logs one warning listing them, such as "tp4, tp6", and says the matching digit keys will do nothing. A warning fits better than an error here, because a scene could activate a marker later. The per-press error still fires if the marker is still missing when the key is pressed. The count of digit markers becomes a constant, tpcount = 7, matching Alpha0 through Alpha6. The list is joined with string.Join over a List<string>, so System.Collections.Generic joins the imports.

A few things stay deliberately untouched. togglesas and the bars behave as before. The scene setup that adds sas and assigns bar1 and bar2 keeps working, since no public field or method changes its name or signature. instanttp stays public with the same int parameter. The one change a caller notices is that instanttp no longer throws for a missing marker. It logs an error and leaves the player where they are. The header comment at the top of the file describes the digit keys, so I extend it to say what happens when a marker is missing. The old comment inside tppos, which says Find returns null and the transform access throws, goes away with that method, because it would no longer be true.

One edge case to keep in mind: Start only runs when the object is first enabled. If the sas panel starts inactive and markers are toggled around later, the startup warning can be stale in either direction. That is acceptable, because the per-press check is the authoritative one, and the warning only exists to surface an obviously broken scene early.

A test should pin down three things. In a scene with tp0 to tp6 all active, a digit press moves the player onto the marker and nothing is logged. With tp3 deactivated, calling instanttp(3) logs exactly one error naming 'tp3', leaves the player's position unchanged and throws nothing. With tp4 and tp6 absent at startup, a single warning lists "tp4, tp6".

@@ -2,8 +2,10 @@
  * Provides shortcuts for moving through the game. While the object is active, Update polls the
  * keyboard each frame. Digits 0 to 6 teleport the player to scene markers, the left arrow spins
  * the level, and the down and right arrows play the voice sequence. Buttons call the same public
- * methods, and showbar1 also takes main out of its tutorial state.
+ * methods, and showbar1 also takes main out of its tutorial state. A digit whose marker is
+ * missing or inactive logs an error naming the marker and leaves the player where it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sas : MonoBehaviour
@@ -13,11 +15,30 @@
     public GameObject bar1;
     public GameObject bar2;
 
+    // Digits 0 to 6 map to the markers tp0 to tp6.
+    const int tpcount = 7;
+
     // Start is called before the first frame update
     void Start()
     {
         bar1.SetActive(false);
         bar2.SetActive(false);
+        reportmissingtp();
+    }
+
+    // Checks once that the markers used by the digit keys can be found, so a broken scene shows
+    // up before a key is pressed. Find only sees active objects, so inactive markers count too.
+    void reportmissingtp(){
+        List<string> missing = new List<string>();
+        for(int i = 0; i < tpcount; i ++){
+            if(GameObject.Find(tpname(i)) == null){
+                missing.Add(tpname(i));
+            }
+        }
+        if(missing.Count > 0){
+            Debug.LogWarning("sas: teleport markers not found in the scene (missing or inactive): "
+                + string.Join(", ", missing.ToArray()) + ". The matching digit keys will do nothing.", this);
+        }
     }
 
     
@@ -34,14 +55,30 @@
         gameObject.SetActive(!gameObject.activeInHierarchy);
     }
 
-    Vector3 tppos(int i){
-        // Find only sees active objects. If no marker named tp plus the number exists, Find
-        // returns null and the transform access throws.
-        return GameObject.Find("tp" + i.ToString()).transform.position;
+    string tpname(int i){
+        return "tp" + i.ToString();
+    }
+
+    // Find only sees active objects. If no active marker named tp plus the number exists, this
+    // logs which one was looked up and returns false instead of throwing.
+    bool trytppos(int i, out Vector3 pos){
+        GameObject marker = GameObject.Find(tpname(i));
+        if(marker == null){
+            pos = Vector3.zero;
+            Debug.LogError("sas: cannot teleport to marker " + i.ToString() + ", no active object named '"
+                + tpname(i) + "' was found. GameObject.Find skips inactive objects, so check that the marker exists and is active.", this);
+            return false;
+        }
+        pos = marker.transform.position;
+        return true;
     }
 
     public void instanttp(int nr){
-        main.playercontroller.player.transform.position =  tppos(nr);
+        Vector3 pos;
+        if(!trytppos(nr, out pos)){
+            return;
+        }
+        main.playercontroller.player.transform.position =  pos;
     }
 
     public void showbar1(){
